A BombDisplay can be built first and registered with the managers later, but registering it throws away any BombCount, DeathCount or PlayerIndex set in between and goes back to 99, 5 and player 0. Until then the kills counter also reads "x99" although DeathCount is 5. Registering should keep whatever values the display holds, also when one is registered again after teardown, and the before and after events should still fire. A new display should show "x99" bombs and "x5" kills from the start. Untouched displays must look as they do today once registered.

The trouble sits at the end of AddToManagersBottomUp. After the position and rotation are restored, it assigns 99 to BombCount, 5 to DeathCount and 0 to PlayerIndex. Those look like starting values, but they run at registration, not at construction. Whatever the display was told before that moment is overwritten, and only the ordinary set events signal that it happened.

That matters because construction and registration really are separate steps in this program. GameScreen builds its four displays with addToManagers false and later calls AddToManagers(HudLayer) on each. Player pushes BombInventory and Deaths into its display whenever they change and the display is not null. Whether a push can land between the two steps today depends on the order in which the screen wires things up, which still has to be checked, but the display should not depend on that order.

There is a second, related flaw. At the end of PostInitialize the kills text is set to "x99", and the comment beside it admits that the value is temporary because DeathCount starts at 5. So between construction and registration the property and the text disagree. The literal looks like a bomb count that ended up on the wrong counter, and these closing lines of PostInitialize write nothing to TextObjectInstance.

A concrete case: build with false, then set BombCount to 7, DeathCount to 2 and PlayerIndex to 2. The after handlers turn the texts into "x7" and "x2". Then AddToManagers runs, the three assignments fire, and the display reads "x99" and "x5" with the skull on Char0Chains. The properties themselves read 99, 5 and 0, so the caller cannot even recover what it set. With the new lines the same sequence ends at "x7" and "x2", the skull stays on the list chosen for player 2, and the properties still hold 7, 2 and 2.

The other case is a display nobody touches. Today its kills text is "x99" right after construction and "x5" after registration. With the change it is "x5" at both points, and the bomb text is "x99" at both points. The skull is on Char0Chains playing "Die" in either version, since player 0 is the starting index. So a screen that only builds and registers gets the same final picture as now.

The simplest idea is to delete the three assignments. I don't want that, for two reasons. Going through the properties raises the before and after events, and someone may be subscribed to them; dropping them would silently change what registration announces. The assignments also refresh the children after they have been registered, which is useful if a child's own AddToManagers resets anything, as the repeated settings there probably guard against. Assigning each property the value its field already holds keeps both effects and loses only the reset.

Moving the three default assignments into PostInitialize is another option. That would raise events during construction, where these lines raise none today, and it would write down defaults that the fields already carry. Writing the texts directly from the stored values is quieter and cannot drift away from the fields. For that I want the text writing out of the event handlers and in small methods that construction can call as well; the handlers then just call them.

The skull needs more care, because its settings are written out twice, once in PostInitialize and once in AddToManagersBottomUp, and both copies hard-code Char0Chains. If I kept the second copy, a display set to player 2 would be switched to the player 0 list during registration and then back again. I would rather have one method that applies every skull setting, with the chain list coming from the stored PlayerIndex, and call it from both places. Then there is no second spot where player 0 is assumed.

Inside that method the order deserves a thought. The present code sets the chains, the scale and the offset, then the chain name, and only then turns off UseAnimationRelativePosition. I choose the chains and the name first, then set the scale, then the offset, then turn the flag off. Putting the -18 after the chain name means a frame cannot have the last word on Y, even on the first pass while the flag may still be on. On the pass at registration the flag is already false, so the end state is the one we have today.

The branch on SkullSprite.Parent has to survive the move. In PostInitialize the attach just above makes the detached case unlikely, but the registration path can meet a skull without a parent, since a display that has been torn down probably has detached children. In that case the code sets Y directly instead of RelativeY. I keep both branches with the same -18, so that path places the skull exactly where it does now.

The kills offsets stay put in both places. They are plain constants, 8 and -20, and do not depend on any value a caller can set, so they have no part in the problem. Only the "x99" literal after them goes away. In AddToManagersBottomUp it needs no replacement, because the DeathCount assignment a few lines later writes the real text once the position is restored.

One effect is worth stating openly. A display that is torn down and registered again currently comes back as 99, 5 and player 0, which some caller could be treating as a free reset. Afterwards it comes back with its last values. I think that is the right meaning, since registration should not double as a reset, and the calls I know of in GameScreen register freshly built displays. The summary on AddToManagers should say so, because that is where a caller would look.

An index that has no chain list of its own also behaves differently in one respect. Today registration forces it back to 0. Afterwards the index stays as set and the skull keeps the list it already has, which is the player 0 list from construction unless another player was chosen in the meantime. That is what setting such an index after registration already does, so the timing of the call stops mattering here too.

For tests I would pin four things. A fresh, unregistered display reads "x99" and "x5". Values of 7, 2 and 2 set before AddToManagers survive it in the properties, the texts and the skull's chain list. An untouched display still ends at 99, 5 and player 0 with the skull 18 units below its parent. And a subscriber to AfterBombCountSet is called once during registration and reads the kept value at that moment. All of this needs a loaded content manager, so it is probably easiest to check from a small test screen.

@@ -286,6 +286,7 @@
 
         /// <summary>
         /// The layer is kept so MoveToLayer knows which layer to take SkullSprite out of later.
+        /// BombCount, DeathCount and PlayerIndex keep the values they hold when this is called.
         /// </summary>
         public virtual void AddToManagers (FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -391,22 +392,7 @@
 			    SkullSprite.CopyAbsoluteToRelative();
 			    SkullSprite.AttachTo(this, false);
             }
-			SkullSprite.AnimationChains = Char0Chains;
-			SkullSprite.TextureScale = 1f;
-			// With the parent set, the skull sits 18 units below this object, next to the kills
-			// text at offset (8, -20).
-			if (SkullSprite.Parent == null)
-			{
-			    SkullSprite.Y = -18f;
-			}
-			else
-			{
-			    SkullSprite.RelativeY = -18f;
-			}
-			SkullSprite.CurrentChainName = "Die";
-			// Disabling animation-relative position stops animation frames from shifting the skull
-			// away from its -18 offset.
-			SkullSprite.UseAnimationRelativePosition = false;
+			ConfigureSkull();
             if (KillsTextDisplay.Parent == null)
             {
 			    KillsTextDisplay.CopyAbsoluteToRelative();
@@ -428,9 +414,10 @@
 			{
 			    KillsTextDisplay.RelativeY = -20f;
 			}
-			// This text is temporary: DeathCount starts at 5, and AddToManagersBottomUp later sets
-			// DeathCount = 5 through the property, which rewrites it to "x5".
-			KillsTextDisplay.Text = "x99";
+			// No setter has run yet, so these show the starting values "x99" and "x5". The texts
+			// are written directly, because construction raises no set events.
+			ShowBombCount();
+			ShowDeathCount();
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
 		}
         
@@ -472,18 +459,7 @@
 			// SkullSprite is a plain sprite, so it goes through SpriteManager.AddToLayer rather
 			// than an AddToManagers method.
 			FlatRedBall.SpriteManager.AddToLayer(SkullSprite, layerToAddTo);
-			SkullSprite.AnimationChains = Char0Chains;
-			SkullSprite.TextureScale = 1f;
-			if (SkullSprite.Parent == null)
-			{
-			    SkullSprite.Y = -18f;
-			}
-			else
-			{
-			    SkullSprite.RelativeY = -18f;
-			}
-			SkullSprite.CurrentChainName = "Die";
-			SkullSprite.UseAnimationRelativePosition = false;
+			ConfigureSkull();
 			KillsTextDisplay.AddToManagers(layerToAddTo);
 			if (KillsTextDisplay.Parent == null)
 			{
@@ -501,7 +477,6 @@
 			{
 			    KillsTextDisplay.RelativeY = -20f;
 			}
-			KillsTextDisplay.Text = "x99";
             
 
             this.X = oldX;
@@ -511,11 +486,11 @@
             this.RotationY = oldRotationY;
             this.RotationZ = oldRotationZ;
 
-            // Going through the properties fires the after handlers: the texts become "x99" and
-            // "x5", and PlayerIndex 0 sets the skull to Char0Chains with chain "Die".
-            BombCount = 99;
-            DeathCount = 5;
-            PlayerIndex = 0;
+            // Going through the properties raises the set events and refreshes the texts and the
+            // skull, while each property keeps the value it had before registration.
+            BombCount = mBombCount;
+            DeathCount = mDeathCount;
+            PlayerIndex = mPlayerIndex;
 
 
         }
@@ -714,17 +689,58 @@
 		/// </summary>
 		private void OnAfterBombCountSet(object sender, System.EventArgs e)
 		{
+			ShowBombCount();
+		}
+		private void OnAfterDeathCountSet(object sender, System.EventArgs e)
+		{
+			ShowDeathCount();
+		}
+		private void OnAfterPlayerIndexSet(object sender, System.EventArgs e)
+		{
+			ShowPlayerSkull();
+		}
+
+		/// <summary>
+		/// Writes the stored bomb count to its text without raising any event.
+		/// </summary>
+		private void ShowBombCount()
+		{
 			TextObjectInstance.Text = "x" + BombCount.ToString();
 		}
-		private void OnAfterDeathCountSet(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the stored death count to the kills text without raising any event.
+		/// </summary>
+		private void ShowDeathCount()
 		{
 			KillsTextDisplay.Text = "x" + DeathCount.ToString();
 		}
 		/// <summary>
-		/// Runs after PlayerIndex changes; the chain name is set again after the switch so the
-		/// newly chosen list plays "Die".
+		/// Applies every skull setting, with the chains taken from the stored PlayerIndex. Used
+		/// both at construction and again once the skull is in the managers.
 		/// </summary>
-		private void OnAfterPlayerIndexSet(object sender, System.EventArgs e)
+		private void ConfigureSkull()
+		{
+			ShowPlayerSkull();
+			SkullSprite.TextureScale = 1f;
+			// With the parent set, the skull sits 18 units below this object, next to the kills
+			// text at offset (8, -20).
+			if (SkullSprite.Parent == null)
+			{
+			    SkullSprite.Y = -18f;
+			}
+			else
+			{
+			    SkullSprite.RelativeY = -18f;
+			}
+			// Disabling animation-relative position stops animation frames from shifting the skull
+			// away from its -18 offset.
+			SkullSprite.UseAnimationRelativePosition = false;
+		}
+		/// <summary>
+		/// Picks the chain list for the stored PlayerIndex; the chain name is set again after the
+		/// switch so the newly chosen list plays "Die".
+		/// </summary>
+		private void ShowPlayerSkull()
 		{
 			switch (PlayerIndex)
 			{
